A short-term deferred contribution sub-line gives a debit and a credit, but nothing about how they are reached. The short-term total is reachable only from descendants, the gap is private, and the individual contributions vanish into a sum. Someone reviewing a debit of 300 cannot tell whether it is the whole total or what remains after the balance sheet.

Code holding a sub-line should be able to ask for a consistent explanation of its amounts: the contributions counted, their total, the part already covered, the remaining gap, and the resulting debit and credit. Existing debits and credits must stay as they are, including for the inverse variant.

The sub-line answers one question today: how much goes to the debit and how much to the credit. FormulaTotal walks the details of section 287000, sums their PortionCourtTerme and keeps only the sum. FormulaManquant subtracts BilanDebit from that sum. The two operation formulas then turn the sign of the gap into a side.

Each step throws away what a reviewer needs to follow the result. A debit of 300 may be a total of 300 in the Operation accounting type, or a total of 1 200 with 900 already on the balance sheet. The class knows which case applies, but from outside only the final figure is left, and the individual portions disappear inside the Aggregate call.

Simply making Total and Manquant public is tempting, but it falls short. It still hides the portions, and in the Operation type the gap plays no role at all, so a public gap would mislead there. It would also leave each caller to rebuild the accounting-type rule. I prefer one method, Justifier, that returns a fixed set of figures taken together.

The portions are the delicate part. If Justifier ran the section query again on its own, it could read details that have moved since the total was cached, and the list would no longer add up to the total beside it. So I turn the dependency around: the portions are taken once into a read-only list, and FormulaTotal sums that list. With the formula of this class, the list and the total cannot disagree.

That list is one more cached value, so it has to be dropped in ChiffrierChiffrierChanged with the two flags. The existing comment there already explains why a partial reset is dangerous, and the same argument now covers three values. Dropping means setting the field to null rather than emptying the list, so an explanation handed out earlier keeps its own figures.

I keep one portion per detail rather than one subtotal per sub-line. The details are already summed one by one, so a flat list in the same order leaves the arithmetic of the total as it is. Each entry is Montant.Zero plus the detail's PortionCourtTerme, and a detail with a zero portion stays in the list so that positions still match the section. The query keeps its filter on IDetails of DetailApportReporte and its Cast, so an element of another type still raises InvalidCastException when the total is computed.

The query moves to a protected virtual FormulaPortions, in line with the other Formula methods. A descendant that wants other contributions can override it, and both the total and the explanation follow. One that overrides FormulaTotal alone could make the list and the total diverge, so the documentation of FormulaPortions says that an override of one calls for a look at the other. There is one small consequence for descendants: calling FormulaTotal directly now sums the portions kept since the last chiffrier change instead of reading the details afresh. Total is already meant to be reused in that way.

The accounting-type test is written out in both operation formulas, and the explanation would need it a third time. I give it one name, BilanPrisEnCompte, true for every type except Operation. I do not go further and merge the two branches into a single signed amount. In the Operation type a total of -100 gives a debit of -100 and a credit of zero, whereas the sign rule would move it to a credit of 100. Keeping the branches keeps that result.

The inverse variant matters here. SousLigneCTApportReporteInverse swaps the two operation formulas and supplies its own FormulaManquant. Justifier therefore asks the virtual FormulaOperationDebit and FormulaOperationCredit for the sides instead of deriving them from the sign of the gap, so it reports what that variant really books. For the same reason the covered part is not read from BilanDebit, which may not be what the variant compares with. It is the total minus the gap, whatever formula produced the gap.

Take two details with short-term portions of 700 and 500 and a BilanDebit of 900, outside the Operation type. Under the present lines the total is 1 200, the gap is 300, the debit is 300 and the credit is zero, and only those last two figures come out. Under the new lines the debit and credit are the same, and Justifier also gives the portions 700 and 500, the total 1 200, 900 already covered and a gap of 300.

In the Operation type the same details give a debit of 1 200 and a credit of zero, before and after. The explanation then shows a gap of 1 200 and nothing covered, with BilanPrisEnCompte false, and neither Manquant nor BilanDebit is read on the way. The other sign is worth a check as well: a total of 500 against a BilanDebit of 800 gives a gap of -300, 800 covered, a credit of 300 and a debit of zero. The covered part is larger than the total there, which is exactly why the entry lands on the credit.

When the section has no qualifying sub-line, the list is empty and the total is Montant.Zero, as the Aggregate seed gives today. A gap of exactly zero leaves both sides at zero. The comment in the debit formula claims that exactly one side is non-zero, which is false for that case, so I correct it to at most one while the explanation makes both sides readable together.

For callers nothing is required. The constructor keeps its parameters, so SousLigneFactory still builds the object as it does. Its return type is probably more general than this class, in which case a screen that wants the explanation has to check for the concrete type first. The figures are those of the formulas; whether the base class applies a manual adjustment on top of them still has to be checked before a screen shows them as final balances.

Tests should pin down the three examples above, the empty section, and the inverse variant with its sides swapped. One more should take an explanation, change a detail, raise ChiffrierChanged, and verify that the first explanation keeps its figures while a second one shows the new portions with a matching total. A last one should confirm that the portions always add up to the reported total, since that is what makes the explanation trustworthy.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Commons.Logging;
 using ZENBELIO.Data.Chiffrier.Details;
@@ -33,6 +35,11 @@
         private Montant _resultTotal;
 
         /// <summary>
+        /// Portions à court terme dont le total est la somme; null si elles doivent être relues.
+        /// </summary>
+        private ReadOnlyCollection<Montant> _portions;
+
+        /// <summary>
         /// Indique que le cache de valeur de la valeur du manquant doit être mis à jour.
         /// </summary>
         private bool _resultManquantUpdated;
@@ -69,7 +76,7 @@
             this._resultManquantUpdated = false;
             this._resultTotalUpdated = false;
 
-            // The subscription lets the cached Total and Manquant be dropped whenever the
+            // The subscription lets the cached portions, Total and Manquant be dropped whenever the
             // chiffrier changes. It also keeps this object reachable for as long as the chiffrier
             // is.
             chiffrier.ChiffrierChanged += this.ChiffrierChiffrierChanged;
@@ -99,16 +106,17 @@
         {
             // Ils devront être mis a jour dés que nécessaire
             this._resultManquantUpdated = false;
-            // Both caches are reset together because Manquant is derived from Total; resetting
-            // only one would pair a fresh value with a stale one.
+            this._portions = null;
+            // The three caches are reset together because Manquant is derived from Total and Total
+            // from the portions; resetting only some would pair a fresh value with a stale one.
             this._resultTotalUpdated = false;
         }
 
         protected override Montant FormulaOperationCredit()
         {
-            // In this accounting type the whole short-term total goes to the debit and nothing to
-            // the credit, whatever the gap.
-            if (this.typeComptabilite.TypeComptabilite == TypeComptabilite.Operation)
+            // When the balance sheet is left out, the whole short-term total goes to the debit and
+            // nothing to the credit, whatever the gap.
+            if (!this.BilanPrisEnCompte)
             {
                 return Montant.Zero;
             }
@@ -122,14 +130,14 @@
 
         protected override Montant FormulaOperationDebit()
         {
-            if (this.typeComptabilite.TypeComptabilite == TypeComptabilite.Operation)
+            if (!this.BilanPrisEnCompte)
             {
                 return this.Total;
             }
 
             Montant manquantResult = this.Manquant;
 
-            // A zero or positive gap goes to the debit, so exactly one side is non-zero.
+            // A zero or positive gap goes to the debit, so at most one side is non-zero.
             return manquantResult < 0 ? Montant.Zero : manquantResult;
         }
 
@@ -139,12 +147,25 @@
         /// <returns>Montant résultant de la formule.</returns>
         protected virtual Montant FormulaTotal()
         {
-            // Sums PortionCourtTerme over every detail of the section's sub-lines whose Details
-            // implement IDetails<DetailApportReporte>. It returns Zero when no sub-line qualifies.
+            // Sums the very portions that Justifier reports, so the two always agree. It returns
+            // Zero when there is no portion.
+            return this.Portions.Aggregate(Montant.Zero, (m, p) => m + p);
+        }
+
+        /// <summary>
+        /// Retourner les portions à court terme qui composent le total, une par détail.
+        /// Une classe dérivée qui remplace <see cref="FormulaTotal"/> devrait aussi revoir cette
+        /// méthode, sans quoi la justification ne correspondrait plus au total.
+        /// </summary>
+        /// <returns>Portions à court terme, dans l'ordre de la section.</returns>
+        protected virtual IEnumerable<Montant> FormulaPortions()
+        {
+            // Takes PortionCourtTerme from every detail of the section's sub-lines whose Details
+            // implement IDetails<DetailApportReporte>. Zero portions are kept.
             // Cast throws InvalidCastException if such a collection yields an element of another
             // type.
             return this._chiffrier.Sections[Section].SelectMany(l => l.SousLignes).Where(sl => sl.Details as IDetails<DetailApportReporte> != null)
-                .SelectMany(sl => sl.Details).Cast<DetailApportReporte>().Aggregate(Montant.Zero, (m, d) => m + d.PortionCourtTerme);
+                .SelectMany(sl => sl.Details).Cast<DetailApportReporte>().Select(d => Montant.Zero + d.PortionCourtTerme);
 
         }
 
@@ -155,8 +176,31 @@
         protected virtual Montant FormulaManquant()
         {
             // Gap between the computed short-term total and the balance-sheet debit already
-            // present. Example: Total 1 200, BilanDebit 900 gives 300.
+            // present. Example: Total 1 200, BilanDebit 900 gives 300. Justifier derives the
+            // covered part from this result, so it also follows an override.
             return (Montant)(this.Total.Value - this.BilanDebit.Value);
+        }
+
+        /// <summary>
+        /// Indique que le montant déjà au bilan est déduit du total. Il ne l'est pas pour le type
+        /// de comptabilité Operation.
+        /// </summary>
+        private bool BilanPrisEnCompte
+        {
+            get { return this.typeComptabilite.TypeComptabilite != TypeComptabilite.Operation; }
+        }
+
+        private ReadOnlyCollection<Montant> Portions
+        {
+            get
+            {
+                // A new list is built after each change; one already handed out is never modified.
+                if (this._portions == null)
+                {
+                    this._portions = this.FormulaPortions().ToList().AsReadOnly();
+                }
+                return this._portions;
+            }
         }
 
         protected Montant Total
@@ -187,9 +231,77 @@
             }
         }
 
+        /// <summary>
+        /// Expliquer comment le débit et le crédit d'opération sont obtenus.
+        /// </summary>
+        /// <returns>Montants du calcul, figés au moment de l'appel.</returns>
+        public JustificationCourtTerme Justifier()
+        {
+            bool bilanPrisEnCompte = this.BilanPrisEnCompte;
+
+            // Manquant is not read when the balance sheet is left out, as in the formulas.
+            Montant ecart = bilanPrisEnCompte ? this.Manquant : this.Total;
+
+            // Both sides come from the virtual formulas, so a descendant that swaps them is
+            // explained the way it books.
+            return new JustificationCourtTerme(this.Portions, this.Total, ecart, bilanPrisEnCompte, this.FormulaOperationDebit(), this.FormulaOperationCredit());
+        }
+
         public void Dispose()
         {
             this._chiffrier.ChiffrierChanged -= this.ChiffrierChiffrierChanged;
+        }
+
+        /// <summary>
+        /// Décomposition des montants d'opération de la sous ligne.
+        /// </summary>
+        public sealed class JustificationCourtTerme
+        {
+            internal JustificationCourtTerme(ReadOnlyCollection<Montant> portions, Montant total, Montant ecart, bool bilanPrisEnCompte, Montant debit, Montant credit)
+            {
+                this.Portions = portions;
+                this.Total = total;
+                this.Ecart = ecart;
+                this.DejaCouvert = (Montant)(total.Value - ecart.Value);
+                this.BilanPrisEnCompte = bilanPrisEnCompte;
+                this.Debit = debit;
+                this.Credit = credit;
+            }
+
+            /// <summary>
+            /// Portion à court terme de chaque apport reporté, dans l'ordre de la section.
+            /// </summary>
+            public ReadOnlyCollection<Montant> Portions { get; private set; }
+
+            /// <summary>
+            /// Total à court terme.
+            /// </summary>
+            public Montant Total { get; private set; }
+
+            /// <summary>
+            /// Part déjà couverte; zéro si le bilan n'est pas pris en compte.
+            /// </summary>
+            public Montant DejaCouvert { get; private set; }
+
+            /// <summary>
+            /// Total moins la part déjà couverte; négatif si elle dépasse le total.
+            /// </summary>
+            public Montant Ecart { get; private set; }
+
+            /// <summary>
+            /// Indique que le montant déjà au bilan a été déduit du total.
+            /// </summary>
+            public bool BilanPrisEnCompte { get; private set; }
+
+            /// <summary>
+            /// Débit d'opération obtenu.
+            /// </summary>
+            public Montant Debit { get; private set; }
+
+            /// <summary>
+            /// Crédit d'opération obtenu.
+            /// </summary>
+            public Montant Credit { get; private set; }
         }
     }
 }
